The fake Windows helper used by the service tests can only succeed: starting a service or process always reports success and marks it running, and stopping fails only when the name was not running. A test therefore cannot check how the monitor behaves when Windows refuses to start or stop something, which is the case the restarter tasks exist for. Tests should be able to mark particular names as refusing to start, or refusing to stop, in one short expression when they build the fake. The call must still be logged as today. Tests that mark nothing must behave exactly as before.

FakeWindowsHelper stands in for both IWindowsServiceHelper and IWindowsProcessHelper and records every call as "Method name" in Calls. Its results are fixed by the shape of each member. StartService records "Start" with the value of the assignment Running[name] = true, so it always returns true and always marks the name running. StopService returns whatever Running.TryRemove gives, so it fails only when the name was not running. StartAsLoggedInUser records with a literal true. The process Start and Stop forward to the service members, so they inherit the same results.

That covers the happy paths the restarter tests exercise today, for example the sequence "IsRunning restart-svc", "Stop restart-svc", "Start restart-svc". It gives no way to make a start fail while the name is not running, or a stop fail while it is. Yet the monitor's whole purpose is to react to services and processes that are down, and a failed restart is its most interesting branch. A test of that branch needs the fake to say no on command.

I want the failure to be chosen per name, because one host often runs several tasks against one fake, and only the task under test should see the failure. So I add two concurrent dictionaries next to Running, one for names that refuse to start and one for names that refuse to stop. They follow Running's own convention: a name counts while it is a key, and the value is never read. They are concurrent for the same reason as Calls, since the host's task threads read them while the test may still be filling them. I also add two small methods that add names and return the fake itself. A test can then write new FakeWindowsHelper("restart-svc").FailStartOf("restart-svc") in one expression, in the same style the constructor already uses for running names.

The results themselves change in only three places. StartService becomes !FailingStarts.ContainsKey(name) && (Running[name] = true). The short-circuit keeps the assignment from running for a refusing name, so such a name neither reports success nor becomes running. StopService becomes !FailingStops.ContainsKey(name) && Running.TryRemove(name, out _). Here the short-circuit keeps the name in Running when the stop is refused. StartAsLoggedInUser returns !FailingStarts.ContainsKey(exePath) instead of true. In every case Record is still called, so the call is logged exactly as today and CallsFor still finds it.

I considered one general failure switch, or a callback that decides each result. A single switch cannot single out one task among several. A callback is more than these tests need, and it hides the intent at the call site. Two sets of names, read in the same way as Running, keep the fake as plain as it is. Because the process Start and Stop forward to the service members, the sets also cover processes without further changes. The start set is checked against the exe path, which is the name Start and StartAsLoggedInUser record.

The doc comments on StartService, StopService and StartAsLoggedInUser describe the old unconditional results, so I reword each of them to name the exception.

Existing tests add nothing to either set, so ContainsKey is false and the negation is true. Each expression then reduces to the old one. With new FakeWindowsHelper("restart-svc") and the WindowsServiceRestarter task, the log is still "IsRunning restart-svc", "Stop restart-svc", "Start restart-svc", Start returns true, and the name is running afterwards. If the same fake calls FailStartOf("restart-svc"), the log is identical, but Start returns false and Running no longer holds the key, so the next poll's IsRunning reports false. A name that refuses to stop and is running keeps its key, and Stop returns false. A name that refuses to stop and is not running returns false, as it already did.

A test built on this should pin down that the refused start is still recorded and that the name stays down. It should then check what the restarter does next. Probably that means another attempt on a later run, but the task's code still has to be checked for that before I assert it.

@@ -84,6 +84,16 @@
     /// </summary>
     public readonly ConcurrentDictionary<string, bool> Running = new();
     /// <summary>
+    /// Names that refuse to start. Start, StartService and StartAsLoggedInUser still record the
+    /// call for such a name but report failure, and the name does not become running.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, bool> FailingStarts = new();
+    /// <summary>
+    /// Names that refuse to stop. Stop and StopService still record the call for such a name but
+    /// report failure, and the name stays running if it was.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, bool> FailingStops = new();
+    /// <summary>
     /// The queue is concurrent because the host's task threads record calls while the test reads
     /// them.
     /// </summary>
@@ -95,6 +105,25 @@
     }
 
     /// <summary>
+    /// Makes each name refuse to start and returns this fake, so a test can write
+    /// new FakeWindowsHelper("svc").FailStartOf("svc").
+    /// </summary>
+    public FakeWindowsHelper FailStartOf(params string[] names)
+    {
+        foreach (var name in names) FailingStarts[name] = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes each name refuse to stop and returns this fake.
+    /// </summary>
+    public FakeWindowsHelper FailStopOf(params string[] names)
+    {
+        foreach (var name in names) FailingStops[name] = true;
+        return this;
+    }
+
+    /// <summary>
     /// The match is on a suffix of a space plus the name. For example, CallsFor("down-app") finds
     /// "IsRunning down-app" but not "StartAsLoggedInUser down-app.exe".
     /// </summary>
@@ -102,13 +131,15 @@
 
     public bool IsRunning(string name, string logPrefix) => Record("IsRunning", name, Running.ContainsKey(name));
     /// <summary>
-    /// The assignment evaluates to true, so the name becomes running and the call reports success.
+    /// The assignment evaluates to true, so the name becomes running and the call reports success,
+    /// unless the name is in FailingStarts; then the assignment is skipped and the call fails.
     /// </summary>
-    public bool StartService(string name, string logPrefix) => Record("Start", name, Running[name] = true);
+    public bool StartService(string name, string logPrefix) => Record("Start", name, !FailingStarts.ContainsKey(name) && (Running[name] = true));
     /// <summary>
-    /// Returns false when the name was not running.
+    /// Returns false when the name was not running, or when it is in FailingStops, in which case it
+    /// stays running.
     /// </summary>
-    public bool StopService(string name, string logPrefix) => Record("Stop", name, Running.TryRemove(name, out _));
+    public bool StopService(string name, string logPrefix) => Record("Stop", name, !FailingStops.ContainsKey(name) && Running.TryRemove(name, out _));
     public void RestartService(string name, string logPrefix) => Record("Restart", name, true);
     /// <summary>
     /// The process Stop and Start reuse the service records, so they are logged as "Stop name" and
@@ -117,9 +148,10 @@
     public bool Stop(string name, string logPrefix) => StopService(name, logPrefix);
     public bool Start(string exePath, string logPrefix) => StartService(exePath, logPrefix);
     /// <summary>
-    /// Only records the call; Running is left unchanged.
+    /// Only records the call; Running is left unchanged. Reports failure when the path is in
+    /// FailingStarts.
     /// </summary>
-    public bool StartAsLoggedInUser(string exePath, string logPrefix) => Record("StartAsLoggedInUser", exePath, true);
+    public bool StartAsLoggedInUser(string exePath, string logPrefix) => Record("StartAsLoggedInUser", exePath, !FailingStarts.ContainsKey(exePath));
 
     private bool Record(string call, string name, bool result)
     {
